The physics debug view drawn by `Render` only marks the corners of each geom, so a large polygon appears as a few scattered dots and nobody can tell where its sides run. Inner corners are also drawn twice, and a geom with a single vertex is not drawn at all.

`Render` should show the whole outline of every geom, including the side that joins the last vertex back to the first. Each corner should be marked once, and single-vertex geoms should be visible. Very long sides must not flood the view with sprites.

`Render` walks `PhysicsSimulator.GeomList` and, for each geom, draws the `WhiteBox` sprite at `WorldVertices[i]` and again at `WorldVertices[i + 1]`, with `i` running while it is below `count - 1`. The loop is shaped as if it drew line segments, because it handles the two ends of each edge in turn. But `CamRenderSprite` receives one position per call here, so the result is a dot at each end and nothing in between.

That pairing causes all three defects. Every vertex except the first and the last is the end of one pair and the start of the next, so it gets two sprites at the same position. A geom with one vertex has no pair, so the loop body never runs. The side from the last vertex to the first is never visited either, although this only starts to matter once sides are drawn.

A square with corners at (0, 0), (100, 0), (100, 100) and (0, 100) shows the effect. Today `count` is 4, `i` takes the values 0, 1 and 2, and six sprites are drawn at only four distinct positions. A long hull or a large rock looks just as sparse, which makes the view a poor aid for judging whether two shapes really touch.

The method opens `PrimitiveBatch` with `PrimitiveType.LineList`, so real lines look like the obvious answer. However, nothing in `Render` hands a vertex to that batch between `Begin` and `End`, and I would have to check how the batch maps world positions to the screen. `CamRenderSprite` already accepts world vertices, so I prefer to place more markers through that same call. The `Begin` and `End` calls stay where they are, since the sprite path may depend on them.

The new drawing works per vertex instead of per pair. `RenderOutline` marks each vertex once and then asks `RenderEdge` to fill the side that leads to the next vertex. `RenderEdge` draws only the points strictly between its two ends, so two neighbouring sides never both mark their shared corner. The next index is `(i + 1) % count`, which brings the last vertex back to the first and closes the outline.

Small geoms need a separate look. With two vertices, the wrapped side would retrace the only side that exists, so a side is followed only when `i < count - 1` or when `count > 2`. With one vertex, neither condition holds, and the geom gets its single marker. An empty vertex list still draws nothing, because the loop does not start, and the modulo is never evaluated with a zero `count`.

For spacing I choose 10 world units, with at most 50 segments per side. The number of segments is the side's length divided by the spacing, rounded up, so the gap is 10 units or less until the limit applies. That happens for sides longer than 500 units, where the markers simply spread out. A side of 2000 units gets 50 segments of 40 units each, which means 49 markers between its corners instead of 199. I apply the limit before the cast to `int`, so an extreme length cannot overflow the conversion.

With these values, the square has 10 segments per side. Each side contributes its starting corner and 9 points in between, which gives 40 sprites at 40 distinct positions where there are six sprites today. Two vertices 25 units apart give 3 segments, so two markers lie between the corners and four sprites are drawn in total, compared with two now. A single-vertex geom goes from no sprites to one.

The loop also computes `factor` from `MiniMapScale`, and nothing reads the result. I considered scaling the marker spacing with it, since it was probably meant to adapt the drawing to the zoom. But these lines do not settle whether a larger `MiniMapScale` means closer or farther away, and a wrong guess would make the outline coarser exactly when detail is wanted. A fixed spacing in world units is predictable, so I let `factor` go together with the loop it sits in.

The cost of the view goes up, because each marker is one `CamRenderSprite` call. The limit bounds this at 50 sprites per side, counting its starting corner, and geoms whose sides are shorter than 10 units actually get cheaper, since their corners are no longer doubled. Two constants beside the existing ones keep the spacing and the limit easy to tune. The rest of the program reaches this class mainly to add and remove bodies and to step the world, and none of that is touched. The comment at the top of the file describes `Render` as marking vertices only, so it has to change too.

A test would need a way to record the positions passed to `CamRenderSprite`, which probably means a stand-in for the camera. It should pin down the square's 40 distinct positions, including points on the side from (0, 100) to (0, 0). It should also cover geoms with zero, one and two vertices, and a side of exactly 500 units next to a longer one to fix where the limit begins. Without such a recorder, drawing a large polygon and checking by eye that its outline closes is a reasonable manual check.

@@ -2,9 +2,10 @@
  * Holds the game's single Farseer PhysicsSimulator behind the GET singleton and advances it from
  * the game loop. Startup must run before any Update, ForceUpdate or Render call, because it
  * creates the simulator they all use. Update only steps the world in the GAME state, while both
- * ForceUpdate variants step it regardless. Render draws a marker sprite at each geom's world
- * vertices.
+ * ForceUpdate variants step it regardless. Render traces the outline of each geom with marker
+ * sprites, one on every world vertex and more spaced along the edges between them.
  */
+using System;
 using Microsoft.Xna.Framework;
 using FarseerGames.FarseerPhysics;
 using FarseerGames.FarseerPhysics.Factories;
@@ -20,6 +21,13 @@
         // Flag bits above every game type, OR-ed onto the menu letters' geoms.
         public const FarseerGames.FarseerPhysics.Collisions.PUGameTypes BulletFriendly = (FarseerGames.FarseerPhysics.Collisions.PUGameTypes)0x100;
         public const FarseerGames.FarseerPhysics.Collisions.PUGameTypes MenuObject = (FarseerGames.FarseerPhysics.Collisions.PUGameTypes)0x200;
+
+        // Largest gap, in world units, between two outline markers on an edge.
+        const float OutlineSpacing = 10f;
+
+        // Upper limit of segments per edge. Edges longer than OutlineSpacing times this value
+        // get wider gaps instead of more markers.
+        const int MaxSegmentsPerEdge = 50;
 
         #region Singleton GET
         static readonly g_Physics instance = new g_Physics();
@@ -70,6 +78,8 @@
             PhysicsSimulator.Update(1);
         }
 
+        // Debug view of the collision shapes. It reads the world vertices as they are after the
+        // last step and does not change the simulation.
         public void Render()
         {
 
@@ -77,25 +87,45 @@
 
             foreach (FarseerGames.FarseerPhysics.Collisions.Geom geom in PhysicsSimulator.GeomList)
             {
-                float factor = 0.9f / (Cameras.g_Camera.GET.MiniMapScale/10);
-
-                factor += 0.3f;
-
-                int count = geom.WorldVertices.Count;
-                // The loop stops at count - 1 so that i + 1 stays in range. Inner vertices are
-                // drawn twice, and a geom with one vertex draws nothing.
-                for (int i = 0; i < count - 1; i++)
-                {
-                    g_Camera.GET.CamRenderSprite(g_Camera.GET.WhiteBox,
-                                                 geom.WorldVertices[i]);
-
-                    g_Camera.GET.CamRenderSprite(g_Camera.GET.WhiteBox,
-                                                 geom.WorldVertices[i + 1]);
-                }
+                RenderOutline(geom);
             }
     
 
             g_Camera.GET.PrimitiveBatch.End();
         }
+
+        // Marks every vertex of the geom once and fills the edges between them.
+        private void RenderOutline(FarseerGames.FarseerPhysics.Collisions.Geom geom)
+        {
+            int count = geom.WorldVertices.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 start = geom.WorldVertices[i];
+
+                g_Camera.GET.CamRenderSprite(g_Camera.GET.WhiteBox, start);
+
+                // The last vertex leads back to the first one. With only two vertices that
+                // would retrace the same edge, and a single vertex has no edge at all.
+                if (i < count - 1 || count > 2)
+                {
+                    RenderEdge(start, geom.WorldVertices[(i + 1) % count]);
+                }
+            }
+        }
+
+        // Draws the markers strictly between start and end. The end points are vertices, which
+        // RenderOutline marks itself.
+        private void RenderEdge(Vector2 start, Vector2 end)
+        {
+            double wanted = Math.Ceiling(Vector2.Distance(start, end) / OutlineSpacing);
+            int segments = (int)Math.Min(wanted, MaxSegmentsPerEdge);
+
+            for (int i = 1; i < segments; i++)
+            {
+                g_Camera.GET.CamRenderSprite(g_Camera.GET.WhiteBox,
+                                             Vector2.Lerp(start, end, (float)i / segments));
+            }
+        }
     }
 }
